Callers of the player control can only step through the playlist one entry at a time with Next and Prev. They cannot ask how many entries there are or which one is current. They cannot jump straight to a chosen entry, and they cannot read or change shuffle and repeat. A remote or web front end therefore cannot show "track 3 of 12", offer a track picker or show the mode toggles. The control should expose these. Entries should be numbered from 1 as users see them, out-of-range requests should be refused, and every call should behave sensibly when the player is not running.

The class reaches the player only through its main window. Each method calls FindWindow with the class name, and the transport methods post a menu command through WM_COMMAND. Volume and position send WM_USER, with the request code in lParam and the argument in wParam. No state is kept between calls. That pattern suits what I need: each playlist or mode query becomes one more WM_USER request code. The new public methods can follow the same shape as the existing ones, and COM clients using late binding under the ProgId will pick them up without any interface declaration, because the class is marked ClassInterfaceType.None.

What is missing is everything to do with the playlist. Next and Prev move one step in either direction, but nothing reports the length of the list or the current index. Nothing selects an arbitrary entry either. To go from the first entry to the third, a caller has to call Next twice and trust that nobody else touched the player in between. There is also no way to see whether shuffle or repeat is on. A front end built on this class can show the title and a position slider and little else.

The player answers these through further WM_USER request codes. IPC_GETLISTLENGTH is 124 and returns the number of entries. IPC_GETLISTPOS is 125 and returns the current zero-based index. IPC_SETPLAYLISTPOS is 121 and selects an entry by zero-based index. IPC_GET_SHUFFLE and IPC_GET_REPEAT are 250 and 251 and return nonzero when the mode is on. IPC_SET_SHUFFLE and IPC_SET_REPEAT are 252 and 253 and take 0 or 1 in wParam. I add these next to IPC_GETOUTPUTTIME, IPC_JUMPTOTIME and IPC_SETVOLUME in numeric order. They are used exactly as the existing codes are: they go in lParam with WM_USER, and wParam carries the argument or 0 for a plain read.

The main design question is numbering. The player counts from 0, but I expose entries counted from 1. The title the player puts in its window starts with the entry number, and callers of GetTitle probably see strings like "1. First song", so a front end showing "track 1" next to that title should agree with it. A 1-based scheme also frees 0 to mean "no current entry", which covers both a missing window and an empty playlist. That matches how GetVolume already answers 0 when the window cannot be found, so GetTrackCount and GetTrack do the same.

GetTrack reads both the length and the index and only returns index + 1 when the index lies in the range 0 to count − 1. If the list is empty, count is 0 and any index fails the check, so the result is 0. A stray negative index would give 0 rather than a nonsensical 0 or negative entry number. GetTrackCount clamps a negative answer to 0 so callers never see a negative count.

PlayTrack takes a 1-based number. It refuses anything below 1 or above the current length and returns false without sending a selection, so the current selection is left alone. Otherwise it sends IPC_SETPLAYLISTPOS with track − 1. Selecting an entry does not by itself start playback, so the method then sends the same WA_PLAY command that Play uses, and the player starts the newly selected entry. It returns true as the transport methods do. I considered exposing selection and playback separately. Jumping to an entry and hearing it is what a track picker wants, though, and a caller who only wants to select can follow with Stop.

For shuffle and repeat I expose a getter returning bool and a setter taking bool. Booleans marshal cleanly through late binding, and they hide the 0/1 convention of the request codes. The getters compare the reply with 0 and return false when the window is missing. The setters return bool, true when the window was found and the request sent, false otherwise. They copy the if/else shape of Prev and Play rather than the void of SetVolume, so a script can tell that the player was not running.

Every new method checks for IntPtr.Zero before sending anything. SetVolume, GetPos and SetPos do not check, and they send to a zero handle when the player is absent. I leave those as they are, because fixing them is a separate matter and the existing tests pin their current results. The new methods, at least, do not copy that gap.

Some examples with a three-entry playlist where the player reports index 1. Today a caller has no way to learn either number. With the new methods GetTrackCount gives 3 and GetTrack gives 2. PlayTrack(3) passes the range check because 3 ≤ 3, sends wParam 2 with IPC_SETPLAYLISTPOS and then WM_COMMAND 40045, and returns true. PlayTrack(0) and PlayTrack(4) both return false and send nothing after the length query. With no player window, GetTrackCount and GetTrack give 0, PlayTrack gives false, GetShuffle gives false and SetShuffle(true) gives false.

One edge case is a playlist that changes between the length query and the selection in PlayTrack. The range check then uses a slightly stale count. The window is small, and the player clamps or ignores an out-of-range selection on its side. The same race already exists between the two output-time requests in GetPos, so I accept it rather than add locking across processes.

Nothing existing changes behaviour. The transport, status, volume and position methods keep their bodies. The new methods are additions, so late-bound calls by name through InvokeMember keep resolving to the same methods. Every current call site compiles and gets the same result. The file header gains a sentence on the numbering, so that the comment describing what callers exchange stays complete next to the existing note about the 0–255 position scale. The header's claim that each call looks the window up again stays true, because the new methods call FindWindow themselves.

Tests should pin the numbering first: a player reporting index 0 in a non-empty list must give GetTrack 1, and an empty list must give 0. They should check that PlayTrack rejects 0 and count + 1. They should check that PlayTrack on a valid number sends the zero-based index followed by the play command, so that the title afterwards reflects the chosen entry. Shuffle and repeat should round-trip through their setters and getters. The missing-window case should give 0 and false across all new methods. The stand-in player window the tests probably drive will need to answer the new request codes for these cases to run.

I keep the constant names close to the player's own request names, including the underscores in the shuffle and repeat codes. That way anyone cross-checking them against the player's message list finds them directly, even though they differ slightly in style from IPC_GETOUTPUTTIME.

@@ -3,7 +3,9 @@
  * sending it Windows messages. The transport methods post menu command IDs through WM_COMMAND,
  * while volume and position use WM_USER messages that carry a value in wParam and a request code
  * in lParam. Each call looks the window up again, so no handle or other state is kept between
- * calls. Position is exchanged with callers on a 0–255 scale.
+ * calls. Position is exchanged with callers on a 0–255 scale. Playlist entries are numbered from
+ * 1 for callers, as in the window title, although the player itself counts them from 0; 0 is
+ * returned when there is no window or no current entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,14 @@
 		/// </summary>
 		private const int IPC_GETOUTPUTTIME =	105;
 		private const int IPC_JUMPTOTIME =	106;
+		private const int IPC_SETPLAYLISTPOS =	121;
 		private const int IPC_SETVOLUME =	122;
+		private const int IPC_GETLISTLENGTH =	124;
+		private const int IPC_GETLISTPOS =	125;
+		private const int IPC_GET_SHUFFLE =	250;
+		private const int IPC_GET_REPEAT =	251;
+		private const int IPC_SET_SHUFFLE =	252;
+		private const int IPC_SET_REPEAT =	253;
 		
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		public static extern IntPtr FindWindow(
@@ -101,6 +110,44 @@
 			IntPtr win = FindWindow(WINAMP, null);
 			if (win.Equals(IntPtr.Zero)) return false;
 			else SendMessageA(win, WM_COMMAND, WA_NEXTTRACK, 0);
+			return true;
+		}
+
+		////
+		// Playlist
+		////
+
+		//// GetTrackCount
+		public int GetTrackCount() {
+			IntPtr win = FindWindow(WINAMP, null);
+			if (win.Equals(IntPtr.Zero)) return 0;
+			int count = SendMessageA(win, WM_USER, 0, IPC_GETLISTLENGTH);
+			return count > 0 ? count : 0;
+		}
+
+		//// GetTrack
+		public int GetTrack() {
+			IntPtr win = FindWindow(WINAMP, null);
+			if (win.Equals(IntPtr.Zero)) return 0;
+			int count = SendMessageA(win, WM_USER, 0, IPC_GETLISTLENGTH);
+			int index = SendMessageA(win, WM_USER, 0, IPC_GETLISTPOS);
+			// The player counts entries from 0; callers get 1 for the first entry, so 0 is left
+			// to mean no window or an empty playlist.
+			if (index < 0 || index >= count) return 0;
+			return index + 1;
+		}
+
+		//// PlayTrack
+		public bool PlayTrack(int track) {
+			IntPtr win = FindWindow(WINAMP, null);
+			if (win.Equals(IntPtr.Zero)) return false;
+			int count = SendMessageA(win, WM_USER, 0, IPC_GETLISTLENGTH);
+			// Out-of-range numbers are refused rather than passed on, so the current entry stays
+			// selected and nothing is started.
+			if (track < 1 || track > count) return false;
+			SendMessageA(win, WM_USER, track - 1, IPC_SETPLAYLISTPOS);
+			// Selecting an entry does not start it, so the play command follows.
+			SendMessageA(win, WM_COMMAND, WA_PLAY, 0);
 			return true;
 		}
 
@@ -158,6 +205,41 @@
 			SendMessageA(win, WM_USER, (int) (((float) pos * msTotal / 255)*1000), IPC_JUMPTOTIME);
 		}
 
+		////
+		// Modes
+		////
+
+		//// GetShuffle
+		public bool GetShuffle() {
+			IntPtr win = FindWindow(WINAMP, null);
+			if (win.Equals(IntPtr.Zero)) return false;
+			// Any nonzero reply means the mode is on.
+			return SendMessageA(win, WM_USER, 0, IPC_GET_SHUFFLE) != 0;
+		}
+
+		//// SetShuffle
+		public bool SetShuffle(bool shuffle) {
+			IntPtr win = FindWindow(WINAMP, null);
+			if (win.Equals(IntPtr.Zero)) return false;
+			else SendMessageA(win, WM_USER, shuffle ? 1 : 0, IPC_SET_SHUFFLE);
+			return true;
+		}
+
+		//// GetRepeat
+		public bool GetRepeat() {
+			IntPtr win = FindWindow(WINAMP, null);
+			if (win.Equals(IntPtr.Zero)) return false;
+			return SendMessageA(win, WM_USER, 0, IPC_GET_REPEAT) != 0;
+		}
+
+		//// SetRepeat
+		public bool SetRepeat(bool repeat) {
+			IntPtr win = FindWindow(WINAMP, null);
+			if (win.Equals(IntPtr.Zero)) return false;
+			else SendMessageA(win, WM_USER, repeat ? 1 : 0, IPC_SET_REPEAT);
+			return true;
+		}
+
 	}
 
 }
